When the menu intro finishes but the platform has no valid user yet, the screen just sits there. The theme and the version text are drawn, no menu opens, and nothing tells the player that the game is waiting and has not hung.

Show a small moving indicator near the bottom of the menu picture while this wait lasts. It must need no translation, stay inside short windows, and vanish as soon as the menu opens. A brief wait should not make it flash up, and a start with a valid user should look as it does today.

The gap sits in `Update`. After `theme.Update()` there is one condition with three parts: the theme's animation is completed, the UI manager does not already hold `menuState`, and `engineSystem.platform.CurrentUser.IsValid` is true. Only when all three hold does `menuState` become the UI manager's `States`. If the first two hold and the third does not, nothing happens at all, and the same check simply runs again on the next update.

For the player that is a dead end with no explanation. The intro is over, `Draw` keeps writing the version text, and no menu arrives. How long this lasts depends on the platform layer; I assume it is usually short, but sign-in is the sort of thing that can take several seconds or need an action elsewhere. A screen that looks finished and ignores input is easily mistaken for a hang.

The state I want to show is already implied by that condition, so `Update` is the right place to recognise it. I split the test in two: the outer part asks whether the intro is done and the menu is still missing, the inner part asks whether the user is valid. The user is still consulted only when the first two parts hold, exactly as the short-circuiting does today, and a valid user still installs `menuState` in that same update.

What I need to remember is when the wait began, not merely that it is going on. A nullable `userWaitStart` covers both. It takes `engineSystem.time` on the first update that finds the user invalid, keeps that value on later updates, and returns to null when the menu is installed or the outer condition stops holding. A separate boolean beside a start time would be two things to keep in step for no gain.

The obvious alternative is a sentence such as a request to sign in. I decide against it. The font comes through the localization object, so a hard-coded English line would be out of place for other languages, and a proper line needs new entries in the language data, which is a larger change. I also do not know what the player is expected to do on each platform, so a specific instruction could be wrong. Moving dots say only that the game is alive and waiting, which is all this class really knows.

Another option is to install the menu early and disable it until the user is valid. That would change the meaning of `States`, and other code depends on it: the game tests cast `e.UIManager.States` to `MenuUI` and check `IsMainMenu` while the current system is a `MenuWorld`. Keeping the installation rule untouched leaves that alone. The Lua sequence test reads `theme` from a `MenuWorld` and expects a `ModMenu`, so that field keeps its name and type as well.

A short wait should stay invisible. If the user becomes valid a few updates after the intro, dots that appear and vanish would look like a glitch. So nothing is drawn until `userWaitDelay`, one second, has passed, and then the row fades in over half a second. I take `engineSystem.time` to be in seconds, which still deserves a quick check, since all three timing constants rest on it.

Take a wait that begins at time 5.0. Under the present lines, a frame at 5.5 and a frame at 7.0 both show the version text and nothing more. Under the new lines, 5.5 gives a waited value of -0.5 and `DrawUserWait` returns early, so the frame is the same as now. At 6.25 the value is 0.25, the strength is 0.5 and the first dot is lit at half strength. At 7.0 the value is 1.0, the strength is capped at 1, and 1.0 divided by 0.4 truncates to 2, so the third dot is the bright one.

The motion comes from the lit dot stepping along a row of three, with the other two drawn in gray. I prefer this to growing a string from one dot to three, because all the positions stay fixed and the row does not shift about its centre. The width of one dot is measured from the font in `ReloadLocale`, right after the version text, so a locale change that brings another font updates both measurements together. The constructor comment about what must be ready before the first `Draw` has to name the new measurement too.

Placement follows the version text. That text sits 4 pixels below half the height minus 180, so the row goes 4 pixels above half the height plus 180, centred across the width. At 1280 by 720, supposing a dot that measures 3 by 12, the row is 17 wide, starts at x 631 and has its top at y 524. The left position is rounded down so that a bitmap font is not drawn on half pixels when the row width and screen width differ in parity.

Short windows need care. With a height of 300, half the height plus 180 is 330, which is below the screen. The version text already caps its right side with `Math.Min` against the pixel width, and I do the same here with the pixel height: the bottom becomes 300, and with the same supposed dot the top is 284. The row therefore stays visible even when the menu picture is taller than the window.

Drawing happens between the version text and `EndText`, so it shares the text batch that is already open and uses the same `DrawText` form with the same font. Multiplying the colour by the strength scales all of its channels, which should fade correctly with the usual premultiplied blending. The only new demand on the data is that the small font contains a full stop. I expect every locale's font does, but it is worth confirming, because measuring a missing character can throw.

If the player starts with a valid user, `userWaitStart` is never set and the draw helper is never called, so the frame gains nothing. If the user turns valid in the middle of a wait, the update that installs the menu also clears the start time, and the next drawn frame has no dots. If the user becomes invalid again after the menu is in place, the outer condition is false and no indicator returns; that situation belongs to the menu, not to this wait.

A test should pin the state rather than pixels. With a platform whose user is invalid, it should run past the intro and check that `States` is not a `MenuUI` and that the wait start is set and does not move over further updates. After the user is made valid, the menu should be installed and the start cleared by the same update. A second case with a valid user from the beginning should find the start null throughout. The timing and the look of the row are best judged once by eye, including in a window lower than 360 pixels.

@@ -3,7 +3,9 @@
  * subsystems return null, and only a random generator is provided. The constructor picks a theme
  * from the loaded mod's setting, builds MenuUI, loads the font and starts the theme. Update hands
  * input to MenuUI after the intro, and Draw fades in, renders the theme into a centered 840 by 360
- * viewport and writes the version text near its top right.
+ * viewport and writes the version text near its top right. If the intro is over but the platform
+ * has no valid user yet, Draw also shows a row of moving dots near the bottom of the viewport
+ * until MenuUI can be installed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,21 @@
         Vector2 versionTextDimensions;
         readonly SweepFloat fadeIn;
         readonly MenuTheme theme;
+
+        // Wait indicator: a row of dots, lit one after the other. Dots need no translation.
+        const string userWaitDot = ".";
+        const int userWaitDotCount = 3;
+        // Pixels between two neighbouring dots.
+        const int userWaitDotSpacing = 4;
+        // Seconds of waiting before the dots appear, so that a brief wait does not flash them.
+        const double userWaitDelay = 1.0;
+        // Seconds the dots take to reach full strength once they appear.
+        const double userWaitFadeTime = 0.5;
+        // Seconds each dot stays lit.
+        const double userWaitStepTime = 0.4;
+        Vector2 userWaitDotDimensions;
+        // Engine time at which the wait for a valid user began, or null when not waiting.
+        double? userWaitStart;
     
         public MenuWorld(EngineSystem system) : base(system)
         {
@@ -77,7 +94,8 @@
                 OnFinishLoading();
             }
             
-            // Must run before the first Draw, which needs smallFont and versionTextDimensions.
+            // Must run before the first Draw, which needs smallFont, versionTextDimensions and
+            // userWaitDotDimensions.
             ReloadLocale();
 
             theme.Start();
@@ -87,6 +105,7 @@
         {
             smallFont = engineSystem.Localization.GetFont(FontLocalization.FONT_SMALL);
             versionTextDimensions = smallFont.MeasureString(Program.version);
+            userWaitDotDimensions = smallFont.MeasureString(userWaitDot);
         }
 
         public override void OnFinishLoading()
@@ -105,10 +124,19 @@
         {
             theme.Update();
             
-            // Checked every update until the intro is done, MenuUI is not yet installed and the
-            // current user is valid.
-            if (theme.IsAnimationCompleted && !ReferenceEquals(engineSystem.UIManager.States, menuState) && engineSystem.platform.CurrentUser.IsValid) {
-                engineSystem.UIManager.States = menuState;
+            // Once the intro is done, MenuUI is installed on the first update that finds a valid
+            // user. Until then the start of the wait is kept for Draw.
+            if (theme.IsAnimationCompleted && !ReferenceEquals(engineSystem.UIManager.States, menuState)) {
+                if (engineSystem.platform.CurrentUser.IsValid) {
+                    engineSystem.UIManager.States = menuState;
+                    userWaitStart = null;
+                }
+                else if (!userWaitStart.HasValue) {
+                    userWaitStart = engineSystem.time;
+                }
+            }
+            else {
+                userWaitStart = null;
             }
         }
         
@@ -145,7 +173,38 @@
                 Math.Min(engineSystem.PixelWidth, engineSystem.PixelWidth / 2 + 320) - versionTextDimensions.X - 3,
                 engineSystem.PixelHeight / 2 - 180 + 4);
             batches.DrawText(smallFont, Program.version, versionTextPosition, Color.White);
+            if (userWaitStart.HasValue) {
+                DrawUserWait(batches, engineSystem.time - userWaitStart.Value - userWaitDelay);
+            }
             batches.EndText();
+        }
+
+        // Draws the wait indicator. Must be called between BeginText and EndText. The time is
+        // counted from the end of the initial delay and is negative while the delay still runs.
+        void DrawUserWait(BatchManager batches, double secondsShown)
+        {
+            if (secondsShown < 0) {
+                return;
+            }
+
+            float strength = (float)Math.Min(1.0, secondsShown / userWaitFadeTime);
+            int litDot = (int)(secondsShown / userWaitStepTime) % userWaitDotCount;
+
+            // Centered horizontally, on whole pixels.
+            float stride = userWaitDotDimensions.X + userWaitDotSpacing;
+            float rowWidth = stride * userWaitDotCount - userWaitDotSpacing;
+            float left = (float)Math.Floor((engineSystem.PixelWidth - rowWidth) / 2);
+
+            // Bottom-aligned to half height plus 180, capped at the screen height, minus 4 pixels,
+            // so the dots stay visible in windows lower than the viewport.
+            float top = Math.Min(engineSystem.PixelHeight, engineSystem.PixelHeight / 2 + 180)
+                - userWaitDotDimensions.Y - 4;
+
+            for (int i = 0; i < userWaitDotCount; i++) {
+                Color color = i == litDot ? Color.White : Color.Gray;
+                Vector2 position = new Vector2(left + i * stride, top);
+                batches.DrawText(smallFont, userWaitDot, position, color * strength);
+            }
         }
 
         public override void PrepareDrawUI(TimeSpan deltaTime, float updateLerp) { }
